The relay symbol's error mark can be wrong. It is worked out only when a signal range is associated, so changing a level or the inversion afterwards leaves the old verdict in place. The check is also skipped entirely when only one end of the range is known, although that end is enough to show a level as impossible. The mark should always match the current levels, inversion and whichever bounds are known, and the level values should be shown whenever either bound is known. A relay with no signal associated should behave as it does today.

SetSignalAssoc is where the relay decides whether its levels make sense. It stores the two bounds, compares PickupLevel and DropoutLevel with them, compares the levels with each other according to Inverse, and writes the outcome to HasErrors. The rules themselves are sound. What is wrong is when they run and what they require before they run.

The first fault is timing. The setters of PickupLevel and DropoutLevel only pass the value to SetPropVal, and the Inverse setter only changes the output type and asks for a redraw. None of them touches HasErrors, although all three values feed the verdict. Take a non-inverse relay with a range of 0 to 10, L1 at 1 and L0 at 0. SetSignalAssoc leaves HasErrors false. If PickupLevel then becomes 12, HasErrors is still false, although 12 is above the maximum. Setting Inverse to true on the same starting values also leaves it false, although an inverse relay needs dropout to be at least pickup, and 0 is less than 1.

The properties control in the UI already works around this: after assigning the inversion, the levels and the times, it calls SetSignalAssoc with the shape's own SignalMinVal and SignalMaxVal. Passing the same bounds back in only makes sense as a way to force the check. Any other code that sets a level has to know the same trick, and nothing in the setters hints at it.

The second fault is the condition around the checks. They run only when both SignalMinVal and SignalMaxVal are set. With a minimum of 0, no maximum and L1 at -1, the whole block is skipped and HasErrors becomes false, even though -1 is plainly below the known minimum. The order of the two levels is not examined either. Yet the captions show their values in exactly that case, since their visibility depends on the minimum alone, so the user sees a bad number with no mark on it.

I want one private method, CheckLevels, that derives HasErrors from the stored bounds, the current levels and the inversion. SetSignalAssoc calls it after storing the bounds, and the three setters call it after storing their values. Asking every caller to repeat SetSignalAssoc would be a smaller change, but it leaves the trap where it is. Computing the verdict on each read would be neat too, but HasErrors is assigned here as ordinary state and probably belongs to the base class, so I keep writing it.

For a single bound I can drop the .Value access and compare the double with the nullable directly. In C# a relational comparison with a null operand yields false, so PickupLevel < SignalMinVal raises nothing when there is no minimum, and the test against the maximum still counts. That lets each level be tested in one condition without nested null checks. The comparisons stay strict, so a level exactly on a bound is still accepted.

The case with no bound needs care. Today SetSignalAssoc with two nulls clears HasErrors, and that has to stay, because an association can be taken away. The setters, on the other hand, leave HasErrors alone today, and something else may set it for its own reasons; whether anything does still has to be checked. So CheckLevels does nothing when both bounds are null, and SetSignalAssoc clears the mark itself in that case. I also do not apply the ordering rule without a signal: the values are hidden then, and a mark on hidden numbers would only puzzle the user.

The same thought settles the captions. If a maximum alone can now flag a level, hiding the level values because the minimum is missing would give an error with no visible cause. I therefore show both values as soon as either bound is known. With no minimum, a maximum of 10 and L1 at 12, the present code gives HasErrors false and hidden values; the new code gives true and visible values. With a minimum alone or with both bounds, visibility is what it is now.

In the Inverse setter the check belongs right after the output type is assigned and before InvalidateDrawCache and Invalidate, so that the requested redraw already has the new verdict. It sits inside the existing comparison with the old type, since an unchanged type cannot alter the result. In the level setters it follows SetPropVal, because CheckLevels reads the levels through the properties.

One side effect is a verdict that can change briefly while several values are assigned in turn. The properties control sets the inversion first and the levels afterwards, so the mark may go up and come down again within one run of that code. The last level assignment sees the complete set, and the SetSignalAssoc call that follows reaches the same answer, so the end state is right. I accept this rather than add a way to suspend the check, which would be more machinery than the problem deserves. That call becomes redundant for the mark, but it stays harmless.

RecognitionTime and ResetTime take no part in the verdict, so their setters need nothing. The signature of SetSignalAssoc and the public properties stay as they are, so callers compile unchanged. The comment above SetSignalAssoc says that a single null bound makes HasErrors false, and the one beside the captions says the maximum is not consulted; both stop being true and have to be reworded, along with the summary at the top of the file.

Tests should pin the sequences as well as single calls. With 0 to 10, L1 at 1 and L0 at 0, raising L1 to 12 must set HasErrors and returning it to 1 must clear it; switching Inverse on must set it and switching it off must clear it. A minimum alone and a maximum alone should each flag a level beyond them and accept a level equal to them. Finally, two null bounds must clear an earlier error and hide both values, and changing a level after that must leave HasErrors as it is.

@@ -3,8 +3,9 @@
  * level, recognition time and reset time are stored as property captions named L1, L0, Trec and
  * Tres. Inversion is not stored as its own value: it is read from and written to the type of the
  * single output, and the glyph is mirrored when that output is inverse. SetSignalAssoc checks both
- * levels against an associated signal range and sets HasErrors. AssignFrom and ToElement map the
- * captions and the inversion flag to and from the element fields.
+ * levels against the known bounds of an associated signal and sets HasErrors; a later change of a
+ * level or of the inversion repeats the check. AssignFrom and ToElement map the captions and the
+ * inversion flag to and from the element fields.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +156,21 @@
 		public double PickupLevel
 		{
 			get { return GetPropValDouble(PROPName_PickupLevel); }
-			set { SetPropVal(PROPName_PickupLevel, value); }
+			set
+			{
+				SetPropVal(PROPName_PickupLevel, value);
+				CheckLevels();
+			}
 		}
 
 		public double DropoutLevel
 		{
 			get { return GetPropValDouble(PROPName_DropoutLevel); }
-			set { SetPropVal(PROPName_DropoutLevel, value); }
+			set
+			{
+				SetPropVal(PROPName_DropoutLevel, value);
+				CheckLevels();
+			}
 		}
 
 		public double RecognitionTime
@@ -196,6 +205,8 @@
 				if (Outputs[0].Type != newVal)
 				{
 					Outputs[0].Type = newVal;
+					// The required order of the levels depends on the inversion.
+					CheckLevels();
 					InvalidateDrawCache();
 					Invalidate();
 				}
@@ -207,55 +218,65 @@
 		public double? SignalMaxVal { get; private set; }
 
 		/// <summary>
-		/// Stores the range, then checks it only when both bounds are set; if either is null,
-		/// HasErrors becomes false. Each level must lie within [min, max], including the bounds
+		/// Stores the range, then checks the levels against each bound that is set; with no bound
+		/// at all, HasErrors becomes false. Each level must lie within [min, max], including the bounds
 		/// themselves. A non-inverse relay needs pickup ≥ dropout, and an inverse one needs dropout
 		/// ≥ pickup. Example: with range 0–10, L1 = 1 and L0 = 0, there is no error when
 		/// non-inverse, but an error when inverse, because 0 &lt; 1.
 		/// </summary>
 		public void SetSignalAssoc(double? minVal, double? maxVal)
 		{
-			bool hasErrors = false;
+			bool signalKnown = (minVal != null || maxVal != null);
 
 			SignalMinVal = minVal;
 			SignalMaxVal = maxVal;
 
-			if (SignalMinVal != null && SignalMaxVal != null)
-			{
-				if (PickupLevel < SignalMinVal.Value)
+			// Without a signal there is nothing to check, so an earlier error is dropped.
+			if (!signalKnown)
+			{
+				HasErrors = false;
+			}
+
+			CheckLevels();
+
+			// The level values are shown as soon as either bound is known, so that a flagged level
+			// can always be read.
+			PropCaptions[PROPName_PickupLevel].ValueVisible = signalKnown;
+			PropCaptions[PROPName_DropoutLevel].ValueVisible = signalKnown;
+		}
+
+		/// <summary>
+		/// Sets HasErrors from the stored bounds, the current levels and the inversion. While no
+		/// bound is stored, HasErrors is left as it is.
+		/// </summary>
+		private void CheckLevels()
+		{
+			if (SignalMinVal != null || SignalMaxVal != null)
+			{
+				bool hasErrors = false;
+
+				// A comparison with a null bound is false, so a missing bound raises no error.
+				if (PickupLevel < SignalMinVal || PickupLevel > SignalMaxVal)
 				{
 					hasErrors = true;
 				}
-				else if (PickupLevel > SignalMaxVal.Value)
+
+				if (DropoutLevel < SignalMinVal || DropoutLevel > SignalMaxVal)
 				{
 					hasErrors = true;
 				}
 
-				if (DropoutLevel < SignalMinVal.Value)
+				if (!Inverse && PickupLevel < DropoutLevel)
 				{
 					hasErrors = true;
 				}
-				else if (DropoutLevel > SignalMaxVal.Value)
+				else if (Inverse && DropoutLevel < PickupLevel)
 				{
 					hasErrors = true;
 				}
 
-				if (!Inverse && PickupLevel < DropoutLevel)
-				{
-					hasErrors = true;
-				}
-				else if (Inverse && DropoutLevel < PickupLevel)
-				{
-					hasErrors = true;
-				}
-			}
-
-			HasErrors = hasErrors;
-
-			// The level values are shown only when a minimum is known; the maximum is not
-			// consulted here.
-			PropCaptions[PROPName_PickupLevel].ValueVisible = SignalMinVal != null;
-			PropCaptions[PROPName_DropoutLevel].ValueVisible = SignalMinVal != null;
+				HasErrors = hasErrors;
+			}
 		}
 
 		#endregion
